When throw_on_store_fail is off, a field that cannot be saved to or restored from the registry fails without leaving any sign. Unsupported types are skipped, storage errors vanish, and a restore that finds nothing looks the same as one that meets damaged text. Someone whose settings do not persist has nothing to go on. We want each of these outcomes written to the standard .NET trace output, saying which value was affected, its type and the reason, with ordinary missing values kept less prominent than real failures. Results, thrown exceptions and stored data must stay as they are.

The trouble sits in the places where this attribute decides not to complain. In StoreValue the catch rethrows only when RegistryStore.throw_on_store_fail is set; otherwise the exception object is dropped and the method returns as if the write had worked. The comment there admits that the write may be left partial. So with the flag off, a denied registry write and a successful one look identical from the outside.

The unsupported-type branch has the same problem in another form. If the type is none of the storable kinds and the flag is off, nothing happens at all: no value is written and no exception exists that the catch could ever see. That means reporting from the catch alone is not enough, and this branch needs its own message.

The restoring side is quieter still. NullReferenceException, FormatException and OverflowException each lead to a plain false whatever the flag says, and any other exception does so when the flag is off. These are four different stories with one answer. RegistryStore calls Restore as a bare statement and does not look at the result, so even that single bit of information goes no further.

I want the swallowed cases to reach System.Diagnostics.Trace. It is part of the standard library, needs no configuration to be harmless, and lets the host application decide where the text goes. The alternative the code itself suggests is to turn throw_on_store_fail on, but that changes control flow: one bad setting then interrupts the operation, and the three specific catches on the restore side return false regardless of it. An event or a collected error list would give callers a new thing to consume, which is more than a diagnostic needs.

Severity matters here. A missing value is the normal state on a first run, and Restore is handed several paths, so a miss on an early path can be entirely expected. I therefore report the NullReferenceException case as information and the rest as warnings. I word it as missing or incomplete, since the exception probably can come from one absent element inside a larger value and not only from the whole value being absent.

Each message has to identify the value. The registry key knows its full name, and I add the logical value name and the type. In StoreValue the value_name parameter is overwritten with a decorated form that carries the type and a hash, so by the time the catch runs it is no longer the readable name. The readable copy, string_value_name, is declared inside the try and is out of scope in the catch. Declaring it just before the try solves that without touching how the stored name is built.

Two concrete cases show the difference. Take a field called Tag of type System.Object under HKEY_CURRENT_USER\Software\App, with the flag off. Today the store leaves no value behind in the registry and no sign anywhere else. With the new lines the registry equally receives no value, but a warning reads: Skipped 'HKEY_CURRENT_USER\Software\App\Tag' of type 'System.Object': the type cannot be stored. With the flag on, the existing exception about the type is thrown before that message is reached.

For the second, say a value Total of type System.Int64 in the same key holds text that cannot be parsed. At present the FormatException is caught and false comes back. Afterwards false still comes back, preceded by a warning that starts with Cannot restore 'HKEY_CURRENT_USER\Software\App\Total' of type 'System.Int64' and continues with FormatException and its message. If no path yields a value, one informational line then states that the field keeps its current value and how many paths were tried.

Some edge cases shape the helper code. The key could conceivably be null, in which case the present code ends in a swallowed NullReferenceException, so building the description must not dereference it blindly and raise a new exception from inside a catch. Reflection also tends to wrap the real cause in an outer exception with a generic message, so I list the inner exceptions after the outer one. I pass finished strings to the single-argument trace methods, so braces in a name or message are not treated as format placeholders.

I do not add the value being stored to any message. Name, type and reason are enough to find the entry, and settings can be long or personal. Exception messages are passed through as they are, and a framework message may quote a piece of the text it rejected, which I accept because it is often the very clue needed. When an exception is rethrown I trace nothing, since the caller already receives it and a second report would only be noise.

The Trace methods are conditional on the TRACE symbol, so a build that does not define it drops the calls and behaves exactly as now. Whether every configuration of this project defines it still has to be checked. The header comment speaks of failures being thrown or swallowed, so it should say that swallowed ones are now reported. The helpers are private and static, so MapTargetAttribute, which derives from this class, is not affected by their names.

A test should attach a listener that collects messages and pin down a few things with the flag off: storing a field of an unsupported type gives one warning naming it and throws nothing; restoring damaged text gives a warning, leaves the field alone and returns false; restoring from an empty key gives only informational lines. With the flag on, storing the unsupported type should still throw the same exception text and write no trace message. A successful round trip should be silent in both modes.

@@ -5,8 +5,10 @@
  * subkey and a value name. StoreValue and RestoreValue recurse over the field's type. Primitives,
  * strings, booleans and enums become single values, while arrays and struct-like types become one
  * value per element or field under dotted names. RegistryStore.throw_on_store_fail decides whether
- * failures are thrown or swallowed.
+ * failures are thrown or swallowed. Swallowed failures and values that are not found are reported
+ * through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using Microsoft.Win32;
@@ -121,9 +123,10 @@
 		
 		static void StoreValue(RegistryKey regkey, string value_name, object value, System.Type type)
 		{
+			// Declared outside the try so that the catch below can report the logical name.
+			string string_value_name = value_name;
 			try
 			{
-				string string_value_name = value_name;
 				// The stored name is the logical name plus type and a hex hash of both, so the
 				// same field saved under a different type is read from a different value. Example:
 				// "Width$System.Int32$" followed by eight hex digits.
@@ -230,12 +233,14 @@
 									}
 									else
 									{
-										// Any other reference type is skipped silently unless
-										// throw_on_store_fail is set.
+										// Any other reference type is skipped unless
+										// throw_on_store_fail is set. A skip raises no exception,
+										// so the catch below never sees it and it is traced here.
 										if(RegistryStore.throw_on_store_fail)
 										{
 											throw new Exception("Type '" + type.ToString() + "' cannot be stored.");
 										}
+										Trace.TraceWarning("Skipped " + DescribeValue(regkey, string_value_name, type) + ": the type cannot be stored.");
 									}
 								}
 							}
@@ -247,11 +252,12 @@
 			catch(Exception ex)
 			{
 				// With the flag off, every storage error, including the rank check above, is
-				// swallowed and the write is left partial.
+				// traced and swallowed, and the write is left partial.
 				if(RegistryStore.throw_on_store_fail)
 				{
 					throw ex;
 				}
+				TraceFailure("store", regkey, string_value_name, type, ex);
 			}
 		}
 		
@@ -275,6 +281,9 @@
 					}
 				}
 			}
+			// Normal on a first run, when nothing has been stored yet, hence not a warning.
+			Trace.TraceInformation("Field '" + fi.DeclaringType + "." + fi.Name + "' keeps its current value: none of "
+				+ paths.Length + " path(s) could be restored.");
 			return false;
 		}
 		
@@ -291,14 +300,19 @@
 			}
 			catch(NullReferenceException)
 			{
+				// An absent value is expected on a first run or when a later path holds it, so it
+				// is reported as information only.
+				Trace.TraceInformation("Not restored: " + DescribeValue(regkey, value_name, field.FieldType) + " is missing or incomplete.");
 				return false;
 			}
-			catch(FormatException)
-			{
+			catch(FormatException ex)
+			{
+				TraceFailure("restore", regkey, value_name, field.FieldType, ex);
 				return false;
 			}
-			catch(OverflowException)
-			{
+			catch(OverflowException ex)
+			{
+				TraceFailure("restore", regkey, value_name, field.FieldType, ex);
 				return false;
 			}
 			catch(Exception ex)
@@ -307,6 +321,7 @@
 				{
 					throw ex;
 				}
+				TraceFailure("restore", regkey, value_name, field.FieldType, ex);
 				return false;
 			}
 			return true;
@@ -461,6 +476,32 @@
 		}
 		
 		/// <summary>
+		/// Names a value for trace messages by its key, logical name and type. The data itself is
+		/// left out on purpose. The key may be null, because this also runs inside catch blocks
+		/// and must not raise a new exception there.
+		/// </summary>
+		static string DescribeValue(RegistryKey regkey, string value_name, System.Type type)
+		{
+			string key_name = regkey != null ? regkey.Name : "(no key)";
+			return "'" + key_name + "\\" + value_name + "' of type '" + type.ToString() + "'";
+		}
+		
+		/// <summary>
+		/// Reports an exception that is about to be swallowed. The action is "store" or "restore".
+		/// </summary>
+		static void TraceFailure(string action, RegistryKey regkey, string value_name, System.Type type, Exception ex)
+		{
+			string reason = ex.GetType().Name + ": " + ex.Message;
+			// Reflection wraps the real cause in a generic exception, so the inner ones are listed
+			// as well.
+			for(Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				reason = reason + " Caused by " + inner.GetType().Name + ": " + inner.Message;
+			}
+			Trace.TraceWarning("Cannot " + action + " " + DescribeValue(regkey, value_name, type) + ". " + reason);
+		}
+		
+		/// <summary>
 		/// Marker type only; its private constructor keeps it from ever being instantiated.
 		/// </summary>
 		sealed class Null
